The two methods that read and save the default personal account assemble their output in roundabout ways. GetDefaultAccount adds two empty placeholders to a list and then overwrites them by index, walks the second result with an index loop and reaches the result tables by position throughout. SetDefaultAccount glues its SQL batch together in a StringBuilder where the fragments run into each other without separators. It also repeats a cast-and-coalesce expression for each parameter. The code should say directly what it builds, so that the slot order and the batch contents are obvious. The returned array and the executed statements must stay the same.

GetDefaultAccount returns an array whose first two slots always exist. Slot 0 holds the saved default and slot 1 holds that account's CACCOUNT text. The used accounts follow from index 2. The code today builds this by creating an empty list and adding two empty strings. It then writes accounts[0] and accounts[1] in place inside the branch that finds a default. A reader has to notice that those index assignments only work because of the placeholders a few lines earlier. The filter for the CACCOUNT lookup is also built from accounts[0], so a list slot doubles as a local variable.

I want two named locals, one for the default value and one for its display text. Both start as empty strings and are filled in the branch. The list is then created in one step with those two values as its first elements. The order stays the same: the default value first, the text second. The array the web service hands back is therefore still read correctly by position. The existing comment about slots 0 and 1 moves to where the list is created, because that is now where the layout is decided.

The two result tables are reached as ds.Tables[0] and ds.Tables[1] several times. Naming them once after the query, as settings and userAccounts, makes the later lines say which result they read. One detail moves: ds.Tables[1] is now touched right after the query and not only inside the branch and just before the loop. If the batch ever returned a single table, the index would throw slightly earlier. It is the same exception, and the catch block returns the same failed result with the same message. So callers see no difference.

The loop over the second result uses an index into a DataRowCollection held in a separate variable. A foreach over userAccounts.Rows is the plain idiom for this and removes that variable. The body is unchanged: it reads the "account" column, converts it with ToString and skips it when Misc.IsStringEmpty says it is empty. Every row is still listed, so the default can still appear both at index 0 and further on, as the existing comment says.

Here is an example. The first result has one row with "15" and the second has rows with account 15 / CACCOUNT "A-15", an empty account, and account 22. The present code produces "15", "A-15", "15", "22". The new code fills the default value with "15" and filters with ACCOUNT = 15 exactly as before. It sets the display text to "A-15", builds the list from those two, then appends "15" and "22". The result is the same four strings in the same order. With an empty first result both locals stay empty and the output starts with two empty strings, as today.

I am deliberately keeping the DataTable.Select call with its unquoted string.Format filter. Replacing it with a LINQ comparison would change how a default like "015" or a non-numeric value behaves. The numeric comparison is documented in the comment above it. This task is about how the output is assembled, not about how the match is made.

In SetDefaultAccount the batch is built with a StringBuilder. It starts from the first create table, appends inserts that begin with two spaces, appends the second create table with no leading space at all, and appends the execute with a leading space. The result reads "values(@newValue)create table ...". SQL Server accepts that, but the separators are inconsistent, and a reader has to check every fragment to see whether statements will run together. The batch is really a short ordered list of statements, some of them conditional.

So I collect the statements in a List<string> and join them with a single space. Each fragment is then written without any leading whitespace. The conditions stay exactly as they are: the insert into #TMP_INS_LINKS is added only when newValue is non-empty, and the insert into #TMP_DEL_LINKS only when oldValue is non-empty. Both create table statements are always present, so both temporary tables exist when SET_TFD runs. The existing comments about that stay true.

I join with string.Join over statements.ToArray() rather than the IEnumerable overload, to stay safe on older framework targets. This project probably targets one, given its use of System.Web and the Data Application Block. The SET_TFD call keeps its exact text and still formats rows[0]["UID"] into the statement with string.Format, which renders the value just as AppendFormat did.

For example, take newValue "15", a null oldValue and a UID of 7. The present batch is "create table #TMP_INS_LINKS (record int)  insert into #TMP_INS_LINKS (record)values(@newValue)create table #TMP_DEL_LINKS (record int) execute SET_TFD 'NASTR_DEFAULT_PERSONAL_ACCOUNT', 'USED_VALUES_02','DICTIONARY_PERSONAL_ACCOUNT', @nUser = 7". The new batch holds the same four statements in the same order, each separated by one space. Only whitespace between statements differs, which T-SQL ignores.

The parameters are written as (object)newValue ?? DBNull.Value. The cast is there only so the null-coalescing operator can mix a string with DBNull. A small private ToDbValue helper next to EscapeQuotes names that intent. The helper returns object, so the SqlParameter(string, object) constructor is chosen just as before. A null value still becomes DBNull and a non-null string is passed through unchanged. Both parameters are still always sent, so an unused one is still harmless. StringBuilder is no longer used here, but I leave the System.Text import alone.

The public signatures of GetDefaultAccount and SetDefaultAccount do not change. The web service calls them with a connection string, and with old and new account values, and gets the same ServerQueryResult shapes back. A test should pin several things. For GetDefaultAccount it should check slot order with and without a default, the empty second slot when no row matches or CACCOUNT is DBNull, and that the default is repeated among the used accounts. For SetDefaultAccount it should check that the batch contains exactly the inserts implied by empty or non-empty values. It should also check that null values reach the server as DBNull.

@@ -28,8 +28,6 @@
         {
             try
             {
-                List<string> accounts = new List<string>();
-
                 //  Возращаем
                 //    1.DEFAULT_value -  значение из настроек
                 //    2.DEFAULT_apparent -  значение по словарю
@@ -42,38 +40,42 @@
                 DataSet ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, 
                     "select * from dbo.get_val_rec_user('NASTR_DEFAULT_PERSONAL_ACCOUNT','USED_VALUES_02', 0) select * from corr_user_data()",Utils.ExtSqlCmdTimeout(connectionString));
 
-                // Slots 0 and 1 always exist and stay empty when there is no default, so the
-                // client can read them by position. Used accounts start at index 2.
-                accounts.Add("");
-                accounts.Add("");
+                DataTable settings = ds.Tables[0];
+                DataTable userAccounts = ds.Tables[1];
 
-                if (ds.Tables[0].Rows.Count > 0)
+                string defaultValue = "";
+                string defaultApparent = "";
+
+                if (settings.Rows.Count > 0)
                 {
                     // The first column of the first row of the first result is the saved default.
-                    accounts[0] = ds.Tables[0].Rows[0][0].ToString();
+                    defaultValue = settings.Rows[0][0].ToString();
 
                     // The default goes into the filter without quotes, so it is compared as a
                     // number; a default of 15 gives the filter ACCOUNT = 15.
-                    DataRow[] rows = ds.Tables[1].Select(string.Format("ACCOUNT = {0}", accounts[0]));
+                    DataRow[] rows = userAccounts.Select(string.Format("ACCOUNT = {0}", defaultValue));
 
                     // With no matching row, or a DBNull CACCOUNT, slot 1 stays empty.
-                    if (rows.Length>0 && rows[0]["CACCOUNT"] != DBNull.Value)
+                    if (rows.Length > 0 && rows[0]["CACCOUNT"] != DBNull.Value)
                     {
-                        accounts[1] = rows[0]["CACCOUNT"].ToString();
+                        defaultApparent = rows[0]["CACCOUNT"].ToString();
                     }
-                 }
+                }
 
-                DataRowCollection rowsAccount = ds.Tables[1].Rows; 
+                // Slots 0 and 1 always exist and stay empty when there is no default, so the
+                // client can read them by position. Used accounts start at index 2.
+                List<string> accounts = new List<string> { defaultValue, defaultApparent };
+
                 // Every row of the second result is listed, so the default account can appear both
                 // at index 0 and again further on.
-                for(int i =0;i<rowsAccount.Count;i++)
+                foreach (DataRow row in userAccounts.Rows)
                 {
-                    string account = rowsAccount[i]["account"].ToString();
+                    string account = row["account"].ToString();
                     if (!Misc.IsStringEmpty(account))
                     {
                         accounts.Add(account);
                     }
-				}
+                }
                 return new ServerQueryResult(accounts.ToArray());
             }
             catch (Exception e)
@@ -102,23 +104,24 @@
 
                 // Both temporary tables are always created, so both exist when SET_TFD runs. Each
                 // insert is added only when its value is non-empty.
-                StringBuilder sb=new StringBuilder("create table #TMP_INS_LINKS (record int)");
-                if(!Misc.IsStringEmpty(newValue))
+                List<string> statements = new List<string>();
+                statements.Add("create table #TMP_INS_LINKS (record int)");
+                if (!Misc.IsStringEmpty(newValue))
                 {
-                    sb.Append("  insert into #TMP_INS_LINKS (record)values(@newValue)"); 
+                    statements.Add("insert into #TMP_INS_LINKS (record)values(@newValue)");
                 }
-                sb.Append("create table #TMP_DEL_LINKS (record int)");
+                statements.Add("create table #TMP_DEL_LINKS (record int)");
                 if (!Misc.IsStringEmpty(oldValue))
                 {
-                    sb.Append("  insert into #TMP_DEL_LINKS (record)values(@oldValue)");
+                    statements.Add("insert into #TMP_DEL_LINKS (record)values(@oldValue)");
                 }
                 
 
                 // The UID is written into the text, while newValue and oldValue are sent as
                 // parameters. A parameter that no insert references goes unused.
-                sb.AppendFormat(" execute SET_TFD 'NASTR_DEFAULT_PERSONAL_ACCOUNT', 'USED_VALUES_02','DICTIONARY_PERSONAL_ACCOUNT', @nUser = {0}", rows[0]["UID"]);
-                SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, sb.ToString(),commandTimeOut,
-                    new SqlParameter("@newValue", (object)newValue ?? DBNull.Value), new SqlParameter("@oldValue", (object)oldValue ?? DBNull.Value));
+                statements.Add(string.Format("execute SET_TFD 'NASTR_DEFAULT_PERSONAL_ACCOUNT', 'USED_VALUES_02','DICTIONARY_PERSONAL_ACCOUNT', @nUser = {0}", rows[0]["UID"]));
+                SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, string.Join(" ", statements.ToArray()), commandTimeOut,
+                    new SqlParameter("@newValue", ToDbValue(newValue)), new SqlParameter("@oldValue", ToDbValue(oldValue)));
 
                 // A successful result carries no data.
                 return new ServerQueryResult(null, true);
@@ -135,5 +138,10 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
     }
 }
